The co-op trigger tests cover a second hero claiming a circle, letting go when stepping off or going down, and the cases left to the game. They leave several expected behaviours unchecked. Nothing shows that a circle with no hero on it stays idle, that a hero who stays on keeps the hold across updates, or that a hero already downed cannot claim a free circle. The tests also do not check that a hero stepping back on puts the circle back to ASSIGNED, or that a circle skipped with the option off is picked up once the option is on again. These cases should be pinned down.

The tests drive a circle by calling its own `OnUpdate` after moving the second hero around. The first test checks a fresh claim: P2 about 1.4 m from the centre becomes the `InteractingEntity` and the followed transform, the state goes to ASSIGNED, and a log line is written. The second test checks release in two ways. P2 walks 10 m away, and later P2 is downed by a 1000-point hit and two frames. The third test checks the two cases where the circle is left alone: a hold P1 already has, and the `AnyPlayerTriggers` option switched off.

Each of these is a transition, and the steady states around them are never asserted. No test calls `OnUpdate` on a circle with nobody near it and checks that nothing happens. Without that, a claim that fires for any hero regardless of distance would still pass the first test. In the second test, the 10 m release is only checked after a claim, so the claim path for a far hero is not covered. I want a test with P2 at (30, 0, 0), the same 10 m distance the stepping-out case already treats as off the circle. One update should leave `InteractingEntity` null and the state IDLE. P1 stays wherever the match places it, the same as in the other tests, which already depend on P1 not standing at (20, 0, 0).

The second gap is the hold carrying over. The second test forces the state to Working and then only checks what happens when P2 leaves or goes down. A mistake that released the hold on every update would not break that test: the release assertions would still pass. I will add a test that claims the circle with P2 at the centre, forces Working the same way, and moves P2 to (21, 0, 1). That is the offset the first test already accepts as on the circle. After one more update, P2 must still be the holder and `InteractingEntityTargetTransform` must still be P2's transform. I will not assert the state there. The game's own logic probably decides how Working moves on, and the tests have no basis for a value.

The third gap is the downed hero. The second test shows a downed holder is dropped. It never shows that a hero who is already down when the circle first sees them is refused. The claim check probably uses the same downed test as the release, but nothing holds it to that. The new test downs P2 first with the enemy at (20, 0, 10), the same 1000-point hit and the two frames from the existing test, and asserts `CoopDeath.IsDowned`. Only then does it create the circle at P2's feet and update it. The expected result is no holder and IDLE. The circle is created after the down so the test has no earlier hold to release and only the claim path is exercised. I will place this test just before the third test.

I also want to sharpen the existing cases. In the second test, the first `OnUpdate` runs before the state is forced to Working, and its outcome is never checked. Asserting ASSIGNED there confirms the forced Working really stands in for a fill that started normally. After P2 steps back onto the IDLE circle, the test checks only the holder. The first test shows a fresh claim ends in ASSIGNED. A re-claim from IDLE should look the same, so I will assert the state there too. That catches a circle that takes a holder back but stays IDLE.

In the third test, the option-off case restores the setting in `finally` and then checks that `free` is still unheld and IDLE. It stops there, so nothing shows the option actually gates the claim rather than the circle being broken in some other way. After the restore, one more `free.OnUpdate()` should hand the circle to P2, who still stands at (20, 0, 0), and set ASSIGNED. This relies on the restored value being on. The first two tests already depend on that default, so the assumption adds nothing new.

Two examples show the difference. Take a circle at (20, 0, 0) with P2 at (30, 0, 0) and a single update. Today no test runs this, so a claim with no distance check passes the whole suite. With the new test, that claim fails on `Assert.Null`. In the option case, `free` with P2 at its centre stays IDLE while the option is off, as it does today. After the restore and one update, the new lines expect P2 as holder and ASSIGNED. A trigger that never claimed at all, even with the option on, now fails where it used to pass the third test.

I considered asserting that the "is filling" log line is absent in the idle and downed cases. `Host.Logged` answers only whether a line was ever written. It is not clear that the log is cleared between matches, and the first test writes exactly that line. An absence check could fail depending on test order, so I leave the log out of the new cases. I also considered a three-hero match to see which hero wins a shared circle. The expected rule cannot be inferred from these tests, so I do not pin it down.

The header comment describes the file as covering a hero filling a circle through the trigger's own update. With release, refusal and the steady cases now covered, I will extend it to say that a hero who steps off or goes down lets go, and that a downed hero cannot claim. That keeps the summary accurate. Nothing else changes. Every new call uses helpers the file already calls in the same way, and every existing assertion stays as it is.

@@ -1,4 +1,5 @@
-// CoopTriggers: any hero standing on an interaction circle fills it, through the trigger's own update.
+// CoopTriggers: any hero standing on an interaction circle fills it, through the trigger's own update;
+// a hero who steps off or goes down lets go, and a downed hero cannot take a circle at all.
 using Example;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,36 @@
         }
 
         [Fact]
+        public void NobodyOnTheCircleLeavesItIdle()
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            var circle = StandInGame.Circle(new Vector3(20f, 0f, 0f));
+            // 10 m from the centre, as in the stepping-out case, is off the circle.
+            p2.transform.position = new Vector3(30f, 0f, 0f);
+            circle.OnUpdate();
+            Assert.Null(circle.InteractingEntity);
+            Assert.Equal(InteractableTriggerState.IDLE, circle.State);
+        }
+
+        [Fact]
+        public void TheHolderKeepsTheCircleWhileStillOnIt()
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            var circle = StandInGame.Circle(new Vector3(20f, 0f, 0f));
+            p2.transform.position = new Vector3(20f, 0f, 0f);
+            circle.OnUpdate();
+            circle.State = InteractableTriggerState.Working;
+
+            // P2 shifts a little but stays on the circle: the hold carries over the update.
+            p2.transform.position = new Vector3(21f, 0f, 1f);
+            circle.OnUpdate();
+            Assert.Same(p2, circle.InteractingEntity);
+            Assert.Same(p2.transform, circle.InteractingEntityTargetTransform);
+        }
+
+        [Fact]
         public void TheHeroLetsGoWhenSteppingOutOrGoingDown()
         {
             Host.Match(2);
@@ -35,6 +66,7 @@
             var circle = StandInGame.Circle(new Vector3(20f, 0f, 0f));
             p2.transform.position = new Vector3(20f, 0f, 0f);
             circle.OnUpdate();
+            Assert.Equal(InteractableTriggerState.ASSIGNED, circle.State);
             // Forcing Working stands for a fill already under way, so the next update has a hold
             // to let go of.
             circle.State = InteractableTriggerState.Working;
@@ -49,12 +81,31 @@
             p2.transform.position = new Vector3(20f, 0f, 0f);
             circle.OnUpdate();
             Assert.Same(p2, circle.InteractingEntity);
+            Assert.Equal(InteractableTriggerState.ASSIGNED, circle.State);
             var enemy = StandInGame.SpawnEnemy(new Vector3(20f, 0f, 10f));
             // A 1000-point hit from the enemy downs P2, and the two frames let the down take
             // effect before it is checked.
             StandInGame.Hit(enemy, p2, 1000f);
             Host.Frames(2);
             Assert.True(CoopDeath.IsDowned(p2));
+            circle.OnUpdate();
+            Assert.Null(circle.InteractingEntity);
+            Assert.Equal(InteractableTriggerState.IDLE, circle.State);
+        }
+
+        [Fact]
+        public void ADownedHeroDoesNotTakeAFreeCircle()
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            p2.transform.position = new Vector3(20f, 0f, 0f);
+            var enemy = StandInGame.SpawnEnemy(new Vector3(20f, 0f, 10f));
+            // P2 goes down before the circle exists, so there is no earlier hold to release.
+            StandInGame.Hit(enemy, p2, 1000f);
+            Host.Frames(2);
+            Assert.True(CoopDeath.IsDowned(p2));
+
+            var circle = StandInGame.Circle(new Vector3(20f, 0f, 0f));
             circle.OnUpdate();
             Assert.Null(circle.InteractingEntity);
             Assert.Equal(InteractableTriggerState.IDLE, circle.State);
@@ -84,6 +135,11 @@
             finally { Plugin.AnyPlayerTriggers.Value = was; }
             Assert.Null(free.InteractingEntity);
             Assert.Equal(InteractableTriggerState.IDLE, free.State);
+
+            // Once the option is back on, the same circle goes to P2 on its next update.
+            free.OnUpdate();
+            Assert.Same(p2, free.InteractingEntity);
+            Assert.Equal(InteractableTriggerState.ASSIGNED, free.State);
         }
     }
 }
